When the wrapped action fails with an aggregate exception, the log and the specific file report each get a single entry for the wrapper, so the failures inside it have no entries of their own. Each of them should be logged and reported too, after the wrapper. Ordinary exceptions keep their single entry. Two related gaps need closing for both overloads: an exception message containing curly braces should reach the log exactly as it is, and a problem while adding an error to the report must not prevent the fatal codes, the save or the error exit.

Both overloads of HandleSo catch everything and then do the same work: log the type and message, open the specific file report, add one ErrorModel, set the two fatal codes, save, and call Environment.Exit with BimExitCode.Error. The work is written out twice, word for word. Whatever I change about how a failure is recorded has to behave the same in both, so the duplication is the first thing in my way.

The main need concerns AggregateException. The catch block treats it like any other exception, so the log line reads the wrapper's type name and message, and the report receives one ErrorModel built from the wrapper. If two tasks fail inside the action, neither has a log line or a report entry of its own. Depending on the runtime, the wrapper's message may be only a generic sentence or may append the inner messages, but even then the inner types are missing from the log line.

Take an action that throws an AggregateException holding an InvalidOperationException and a second AggregateException, which itself holds an IOException. Today that gives one log line starting with "BimService: Handled error. [AggregateException]" and one added entry in Errors. With the new path it gives three log lines and three entries, in the order AggregateException, InvalidOperationException, IOException. The nested wrapper gets no entry, because Flatten resolves it into the failure it carries.

I keep the outer wrapper as the first entry instead of replacing it. Whoever raised it may have given it a message of its own that says which step failed, and dropping that would lose information. It also means that the entry added today is still added, with the new ones after it. An aggregate with no inner exceptions needs no special case: flattening yields nothing, and the list still holds the wrapper itself.

I do not follow InnerException on ordinary exceptions. An ordinary wrapper has one cause, and the ErrorModel is built from the whole exception, so it probably has what it needs to describe that cause; what it actually stores would have to be checked in that class. An aggregate is different because it stands for several separate failures, and one entry cannot represent them properly. Limiting the rule to that type also leaves the entry count for everything else at one.

The log call has a quieter fault. It passes an already interpolated string to ErrorFormat, so the exception message becomes part of a format string. With InvalidOperationException("Bad id {A}"), the placeholder {A} is not valid for String.Format, and log4net writes its own formatting complaint instead of the plain line. A message with doubled braces comes out with single ones. Calling Error with the same interpolated text gives "BimService: Handled error. [InvalidOperationException]Bad id {A}" unchanged. Escaping the braces first would also work, but there are no arguments to format, so it would be work for nothing.

The third gap is between opening and saving. Errors.Add and the ErrorModel constructor run unprotected inside the catch block. If an opened report came back with no Errors collection, say, the resulting NullReferenceException would leave HandleSo, and neither the codes, the save nor the exit would happen. I have not established that such a report can occur, but this is the last stop before the process ends, and the class comment already promises that report failures do not stop the path.

So adding entries gets its own guard, applied per failure. Guarding per failure means that one exception that cannot be turned into an ErrorModel does not take the others with it. I considered one large try around the whole sequence, but then a failed entry would also skip the codes and the save, and a report marked fatal without details is still much more useful than no update at all. The guard logs the problem together with its exception and continues.

For the structure, I move the sequence into one private method, ExitWithFatalError, and both catch blocks call it. Having the Action overload call the generic one with a dummy result would also remove the duplication, but it adds a wrapper lambda and a meaningless return value just to reach the catch block. The generic overload keeps its return of default, since the compiler does not know that the shared method ends the process. The public signatures do not change, so callers compile as before.

The class comment needs attention too. It says that the overloads share two helpers and lists only opening and saving as protected steps, which stops being accurate. It should describe the shared path, the handling of aggregates and the protected adding of entries. The only new import is System.Collections.Generic, for the list of failures.

Tests need some care because Environment.Exit ends the test host, so these cases belong in a child process whose exit code, log and saved report are examined afterwards. They should cover both overloads with a plain exception giving one entry, the nested aggregate above giving three in that order, an empty aggregate giving one, and a message with braces reaching the log intact. A report whose Errors cannot accept entries should still end with both codes set to FatalError and the process exiting with BimExitCode.Error.

@@ -1,10 +1,12 @@
 /*
  * Wraps an action, with or without a result, so that any exception is logged, written as a fatal
  * error into the specific file report and turned into a process exit with the error code. Both
- * overloads share two helpers that keep report failures from stopping this path: opening falls
- * back to a new report, and a failed save is only logged, so Exit is still reached.
+ * overloads end in one shared failure path, where an aggregate is followed by each failure it
+ * carries. Report failures do not stop this path: opening falls back to a new report, and an
+ * entry that cannot be added or a failed save is only logged, so Exit is still reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Welletec.Pilot.BimServer.Process;
@@ -26,18 +28,7 @@
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat($"BimService: Handled error. [{ex.GetType().Name}]{ex.Message}");
-
-                var specificFileReport = OpenSpecificFileReport();
-
-                specificFileReport.Errors.Add(new ErrorModel(ex));
-
-                specificFileReport.ResultCode = ResultCode.FatalError;
-                specificFileReport.ErrorResultCode = BimAdminResultCode.FatalError;
-
-                SaveSpecificFileReport(specificFileReport);
-
-                Environment.Exit(BimExitCode.Error);
+                ExitWithFatalError(ex);
             }
         }
 
@@ -51,23 +42,35 @@
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat($"BimService: Handled error. [{ex.GetType().Name}]{ex.Message}");
-
-                var specificFileReport = OpenSpecificFileReport();
-
-                specificFileReport.Errors.Add(new ErrorModel(ex));
-
-                specificFileReport.ResultCode = ResultCode.FatalError;
-                specificFileReport.ErrorResultCode = BimAdminResultCode.FatalError;
-
-                SaveSpecificFileReport(specificFileReport);
-
-                Environment.Exit(BimExitCode.Error);
+                ExitWithFatalError(ex);
 
                 // The language needs a return on every path; Exit ends the process, so the caller
                 // never gets this default.
                 return default;
             }
+        }
+
+        private void ExitWithFatalError(Exception exception)
+        {
+            // The wrapper stays first, as its own message may say which step failed.
+            var failures = new List<Exception> { exception };
+
+            if (exception is AggregateException aggregateException)
+                failures.AddRange(aggregateException.Flatten().InnerExceptions);
+
+            foreach (var failure in failures)
+                _logger.Error($"BimService: Handled error. [{failure.GetType().Name}]{failure.Message}");
+
+            var specificFileReport = OpenSpecificFileReport();
+
+            AddErrors(specificFileReport, failures);
+
+            specificFileReport.ResultCode = ResultCode.FatalError;
+            specificFileReport.ErrorResultCode = BimAdminResultCode.FatalError;
+
+            SaveSpecificFileReport(specificFileReport);
+
+            Environment.Exit(BimExitCode.Error);
         }
 
         private SpecificFileReport OpenSpecificFileReport()
@@ -82,6 +85,22 @@
             // When opening fails, a new empty report is used so the error can still be recorded
             // and saved.
             return new SpecificFileReport();
+        }
+
+        private void AddErrors(SpecificFileReport specificFileReport, List<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                try
+                {
+                    // Guarded one by one, so a failing entry costs neither the others nor the save.
+                    specificFileReport.Errors.Add(new ErrorModel(failure));
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Failed to add an error to the specific file report", exception);
+                }
+            }
         }
 
         private void SaveSpecificFileReport(SpecificFileReport specificFileReport)
